When a tile is chosen from outside the texture browser, the highlight moves but the view stays where it was, so the chosen tile can sit on a row scrolled out of sight, and the id label still shows the last clicked tile. Make the browser show what is really selected: the label should match, and a hidden row should scroll into view, while a visible one leaves the view alone. Mappers should be able to switch that jump off. Pressing a configurable key, Home by default, with the pointer over the browser should return to the selected tile and blink it.

The browser has two ways to change the selection. A click runs OnTileSelectedPrimary, which places the highlight, stores the id, writes the label and plays a blink. SetSelectedTileId is the way in for other code, and it only places the highlight and stores the id. Its own comment says that the sound, the label update and the blink are left out. Leaving out the sound and the blink makes sense for a selection that was not made by clicking in the window. Leaving out the label does not, because the label then names a tile that is no longer selected.

The second gap is the scroll position. Neither path touches scrollOffset, and a click never needs to, since a tile has to be on screen to be clicked. A tile set from outside has no such guarantee. The level editor holds a reference to the browser, passes it a tile id through SetSelectedTileId and reads SelectedTileId when it paints, so the id it passes can belong to any row of the atlas. The highlight then lands on a row the user has scrolled past, and nothing in the window tells them where it went.

Take tile 83 with 8 columns, while the browser sits at offset 0 and tile 5 was the last one clicked. Integer division puts 83 on row 10. Today the highlight goes to row 10, the stored id becomes 83, the atlas stays at y 0 and the label still reads 5. With a cap of 12 and 16 rows, only rows 0 to 3 are on screen, so the highlight is out of sight and the one piece of text in view is wrong.

To decide whether a row is hidden I need to know how many rows fit in the window. I can get that from values the browser already has: at the largest offset the last row should sit at the bottom, so the visible count is the atlas row count minus maxScrollOffset. That gives 4 for 16 rows and a cap of 12. The alternative is another inspector field for the visible count, but it would be one more number to keep in step with the cap, and a wrong value would only show up as a tile that is not quite revealed.

This arithmetic treats one scroll step as one tile row. The example beside RefreshAtlasPosition, with a step of 128 and a default cap of 12, fits that reading, and 16 rows of 128 with 12 steps of travel leave exactly four rows in the window. A scene that sets a different step would break the assumption, so I state it in the comment on the property. Measuring the tile rectangles would avoid it, but that needs a known viewport rectangle and probably depends on the layout having been built, which is a lot of machinery for a picker with a regular grid.

If the cap is set generously, so that the atlas can be scrolled past its end, the subtraction could reach zero or go negative. I hold the result at a minimum of one row. The reveal then still works: a window that is thought to show a single row simply puts the selected row at the top, which is in view whatever the true height is.

When the row is already on screen, nothing should move. Someone who picks several tiles from the same part of the atlas would find it irritating if the view shifted under them each time. When the row is hidden, I prefer to place it near the middle instead of scrolling the least distance, because the least distance leaves the tile on the very edge with its neighbours cut off. With four visible rows the target is one row above the selected one.

For tile 83 this gives an offset of 9, so the atlas moves to y 1152 and rows 9 to 12 are showing, with row 10 second from the top. The label reads 83. For tile 19, which is on row 2, the visible range at offset 0 already includes it, so the atlas stays at 0 and only the highlight, the id and the label change.

The ends need care. Row 0 asks for offset -1 and row 15 asks for 14, and both have to be held within 0 and the cap, giving 0 and 12. At 12 the window shows rows 12 to 15, so the last row is still in view after the limit applies. ScrollUp and ScrollDown each carry half of that limit in their own condition. I would rather have one method that takes an absolute offset, clamps it and refreshes only if it changed, with both scroll methods calling it. For any cap of zero or more they behave as before: one step, and no movement at either end.

The shared part of a selection, meaning highlight, id and label, belongs in one helper that both paths call. That removes the reason the label went stale, which is that two copies of the same few lines differed. The click keeps its sound and its blink around the helper. The outside path gets neither.

In SetSelectedTileId I apply the selection first and reveal afterwards. GetChild throws for an id that has no tile, and with this order such an id still fails before the id is stored and before the view moves. The highlight is placed before the atlas scrolls, which is right as long as it moves together with the atlas. It almost certainly does, since wheel scrolling moves only scrollTarget and the highlight has to follow its tile then too.

The jump is not welcome to everybody. Someone who keeps the browser parked on one set of tiles may not want a pick from the level to move it, so a public bool, on by default, controls only that automatic scroll. The label update is not covered by it, because a wrong id in the label has no use for anyone. Scenes saved without the new field take its initial value, so they get the jump without being touched.

The same need appears when the user scrolls away by hand and wants to return to the current tile. A key handles it with the same reveal method. It sits after the mouseInside check, so it acts only with the pointer over the browser, like the wheel. I choose Home and keep it as a public KeyCode, since another part of the editor could conceivably use that key, which still has to be checked. With tile 19 selected and the view at offset 12, the key goes to offset 1, y 128. It also blinks the highlight, which helps when the tile was already on screen and nothing scrolls.

Callers of SetSelectedTileId compile unchanged and read back the same SelectedTileId. What they will notice is that the label follows and the view may move. The label is probably part of the window itself. Since the tiles must already exist for GetChild to succeed, the window has started by then, so I expect writing the label while the window is hidden to be safe, though it is worth trying once in the editor.

A play mode test should use a grid of 8 by 16 with a cap of 12 and check scrollTarget after SetSelectedTileId: 83 from the top gives y 1152, 19 from the top leaves 0, 127 gives 1536, and 0 from the bottom gives 0. It should also check that the label follows each id, that turning the option off keeps the atlas still while the label still changes, and that ScrollUp at the cap and ScrollDown at zero do nothing.

@@ -2,8 +2,10 @@
  * A scrollable texture-atlas picker window that creates one clickable tile per atlas cell and
  * tracks which tile is selected. OnStart creates the tiles and wires each one to
  * OnTileSelectedPrimary with its own id. That method moves the selector highlight onto the tile,
- * stores the id and updates the label. OnUpdate handles Tab and mouse-wheel scrolling, which
- * shifts scrollTarget by whole steps within 0..maxScrollOffset.
+ * stores the id and updates the label. SetSelectedTileId does the same for a tile chosen outside
+ * the browser and scrolls its row into view when it is hidden. OnUpdate handles Tab, the reveal
+ * key, which scrolls back to the selected tile, and mouse-wheel scrolling. All scrolling shifts
+ * scrollTarget by whole steps within 0..maxScrollOffset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,19 @@
 
 	int scrollOffset = 0;
 	public int maxScrollOffset = 12;
+
+	// When set, SetSelectedTileId scrolls to the tile if its row is out of view. The label and the
+	// highlight follow the selection either way.
+	public bool revealPickedTile = true;
+
+	// Scrolls back to the selected tile while the pointer is over the browser.
+	public KeyCode revealKey = KeyCode.Home;
+
+	/// <summary>
+	/// Rows that fit in the window, given that the largest offset puts the last row at the bottom:
+	/// 16 rows with a cap of 12 leave 4. Assumes that one scrollStep is the height of one row.
+	/// </summary>
+	int VisibleRows { get { return Mathf.Max(1, atlasSize.y - maxScrollOffset); } }
 
 	bool mouseInside = false;
 
@@ -79,6 +94,14 @@
 		
 		if (!mouseInside) return;
 
+		if (Input.GetKeyDown(revealKey))
+		{
+			RevealSelectedTile();
+			// Blink even if nothing scrolled, so the highlight is easy to spot.
+			TransformAnimator.PlayBlinkAnimation(selector.transform, 6f, 0.1f);
+			return;
+		}
+
         Vector2 scrollDelta = Input.mouseScrollDelta;
 
         // Scrolling the wheel toward the user (negative y) calls ScrollUp, which raises the
@@ -105,14 +128,46 @@
 		scrollTarget.anchoredPosition = pos;
 	}
 
-	void OnTileSelectedPrimary(int tileId)
-	{
-		SoundPlayer.PlaySound(Game.Sounds.editorButtonUp, UnityEngine.Random.Range(0.9f, 1.1f), UnityEngine.Random.Range(0.9f, 1.1f), SoundPlayer.SoundChannelType.general);
-
+	// Moves to an absolute offset, held within 0..maxScrollOffset.
+	void ScrollTo(int offset)
+	{
+		offset = Mathf.Clamp(offset, 0, maxScrollOffset);
+		if (offset == scrollOffset) return;
+
+		scrollOffset = offset;
+		RefreshAtlasPosition();
+	}
+
+	bool IsRowVisible(int row)
+	{
+		return row >= scrollOffset && row < scrollOffset + VisibleRows;
+	}
+
+	void RevealSelectedTile()
+	{
+		// Ids are row-major, so with 8 columns tile 83 is on row 10.
+		int row = selectedTileId / atlasSize.x;
+		if (IsRowVisible(row)) return;
+
+		// Aim for the middle of the window so the neighbouring rows show too. With 4 visible rows,
+		// row 10 gives offset 9, which shows rows 9 to 12.
+		ScrollTo(row - (VisibleRows - 1) / 2);
+	}
+
+	// The part of a selection that a click and SetSelectedTileId have in common.
+	void ApplySelection(int tileId)
+	{
 		selector.transform.position = tileSelectors.GetChild(tileId).position;
 
 		selectedTileId = tileId;
 		labelTextureId.SetValue(tileId.ToString());
+	}
+
+	void OnTileSelectedPrimary(int tileId)
+	{
+		SoundPlayer.PlaySound(Game.Sounds.editorButtonUp, UnityEngine.Random.Range(0.9f, 1.1f), UnityEngine.Random.Range(0.9f, 1.1f), SoundPlayer.SoundChannelType.general);
+
+		ApplySelection(tileId);
 
 		TransformAnimator.PlayBlinkAnimation(selector.transform, 6f, 0.1f);
 	}
@@ -124,37 +179,34 @@
 
 	public void ScrollUp()
 	{
-		if (scrollOffset < maxScrollOffset)
-		{
-			scrollOffset += 1;
-			RefreshAtlasPosition();
+		ScrollTo(scrollOffset + 1);
+	}
+
+	public void ScrollDown()
+	{
+		ScrollTo(scrollOffset - 1);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		mouseInside = true;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		mouseInside = false;
+	}
+
+	public void SetSelectedTileId(int tileId)
+	{
+		// Moves the highlight, stores the id and updates the label without the sound or blink that
+		// a click produces. Unlike a clicked tile, this one may be on a row that is scrolled out of
+		// view.
+		ApplySelection(tileId);
+
+		if (revealPickedTile)
+		{
+			RevealSelectedTile();
 		}
 	}
-
-	public void ScrollDown()
-	{
-		if (scrollOffset > 0)
-		{
-			scrollOffset -= 1;
-			RefreshAtlasPosition();
-		}
-	}
-
-	public void OnPointerEnter(PointerEventData eventData)
-	{
-		mouseInside = true;
-	}
-
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		mouseInside = false;
-	}
-
-	public void SetSelectedTileId(int tileId)
-	{
-		// Moves the highlight and stores the id without the sound, label update or blink that a
-		// click produces.
-		selector.transform.position = tileSelectors.GetChild(tileId).position;
-		selectedTileId = tileId;
-	}
 }
